When a run in the tests ends badly, nothing says why. The scripted player strikes, jumps and rolls at what comes, but it keeps no account of what it saw or chose. A failing check that expects the hero alive or the drone beaten leaves nothing to look at but a final screen. What it should leave is a readable record of recent decisions: which key, at what distance and for which wall, laser, hole or drone, when it held back, when the hero died and what was near, and why play stopped. Tests can then put that record in their failure messages.

Today `Jogar` runs frames and asks `Reagir` each frame for a key. `Reagir` looks at lasers, holes, walls, the Phoenix slot and the drone, and returns "space", "b", "a", "z", "d", "c", "q", "i", "o" or null. The reason for each choice lives only in the branch that returned it and is lost the moment the key is pressed. `Jogar` also ends silently. From outside you cannot tell whether the loop ran out of time, stopped because `parar` said so, or stopped because `Motor.Encerrado` turned true. When a test built on `Correr` and `Jogar` finds the hero dead, the only evidence left is the state after the fact. `Tela()` even strips positions from the screen text on purpose.

So I want the player to keep a log of its decisions, and tests to be able to read the tail of it. The log belongs in this support class because only `Reagir` knows why it pressed something. Rebuilding the why from the screen afterwards is not possible.

The central piece is a small recorder, `Anotar(tecla, motivo)`. It appends one line and returns the key it was given. Each return in `Reagir` that presses a key, or that holds back for a wall, becomes `return Anotar(key, reason)`, so the control flow and the keys returned stay exactly as they are. Each line starts with `Time.frameCount` and the hero's x. Then comes the key, or "-" when nothing is pressed, and then the reason. A separate list of decision records with a formatter would also work, but the only reader is a person looking at a failure message. Plain strings are enough and keep the class small.

Two returns repeat frame after frame. While a type 0 wall is in range but `getCountSameAction()` is still under 0.9 or 1.1 seconds, the branch returns null on every frame. While the drone is more than 1.6 ahead, "i" comes back on every other frame. Logging each of those would drown everything else. `Anotar` therefore skips an entry when its reason equals the previous one and the previous one came no more than two frames earlier. The two-frame window covers the drone's alternate frames. The skipped entry still moves the "last seen" frame forward, so a long wait collapses into one line.

For the same reason the waiting message carries no changing numbers. It only says it is waiting to roll or to jump. Messages for lasers, holes and walls carry the distance, so two separate holes or walls never merge. The window also keeps two back-to-back `Jogar` calls from swallowing the second "end" line, because those are a whole run of frames apart.

Nothing bounds the list across a long run, so I cap it at 2000 entries and drop the oldest. `Reabrir` already resets `atendidas`, so it also clears the log and the repeat tracking. Every fresh program start then begins with an empty account. `Abrir`, `Menu` and `Correr` all go through `Reabrir`, so they are covered as well.

In `Jogar` I add two kinds of entry. The first is for the hero's death. I remember whether the hero was dead before the loop. After every `Motor.Quadro()` I check again, and on the change from alive to dead I log what was near. That covers walls from `Paredes()` with their type, distance and height, plus anything tagged "Laser" or "Buraco" between 1 behind and 3 ahead, and also how long the current action has lasted. That last value is what the jump and roll gates in `Reagir` depend on.

If a Phoenix brings the hero back and the hero dies again, the alive/dead flag resets and the second death is logged too. `Reagir` itself dereferences `Heroi` without checking. These new lines guard against a null hero anyway, because a diagnostic must never be what throws.

The second kind of entry is the loop's end. I hoist the counter `i` out of the `for`. After the loop the reason can then be worked out without calling `parar` again, since it might have side effects. If `Motor.Encerrado` holds, the motor ended. Otherwise, if `i >= segundos * 60`, time ran out. Otherwise `parar` must have returned true. The number of frames played goes on the same line. The loop condition is still the same expression in the same order, so the frames played and keys pressed do not change.

Reading the log goes through one public method that returns the last N entries, 40 by default, oldest first and joined by newlines. A test can pass it straight as the message of an assertion. I return a string, not the list, so callers cannot change the record. The class summary gains a sentence saying the player keeps this account.

Numbers in the log use two decimals with the invariant culture, so the text is the same on any machine. That needs `System.Globalization`, and I add that import. The rest uses only what the file already imports: `Time.frameCount`, `GameObject.FindGameObjectsWithTag`, `GetComponent<Paredes>().getTipo()`, `getCountSameAction()` and LINQ `Skip`.

Here are two examples. First, a laser at dx 1.20 with y 0.50 moving left. Today that returns "space" and leaves no trace. Now it still returns "space", and the log gains a line like "412 x 3.00 space: laser a 1.20 em y 0.50". Second, a type 2 wall at dx 2.10 with y 1.40 and no slope. Today it returns "a". Now it returns "a" and records "parede tipo 2 a 2.10, y 1.40, chega em 1.40". If the hero then dies, a line "heroi morto; acao ha …; perto: …" follows, listing that wall. A `Jogar(5)` that ran its full 300 frames ends with "fim do jogo: tempo esgotado apos 300 quadros".

A test should pin down a few things. After `Correr` and a short `Jogar`, the account should be non-empty and end with the end-of-play line giving the right cause. A `Jogar` with a `parar` that is already true should report "parada pedida" after 0 frames. `Reabrir` should leave the account empty. Existing tests need no change, because every key `Reagir` returns is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game as Exemplo starts it, on a fresh data folder, driven with the player's commands; and a
-/// player that strikes, jumps and rolls at what comes and fights the drone.
+/// player that strikes, jumps and rolls at what comes and fights the drone. The player keeps an
+/// account of what it pressed and why, of the hero's deaths and of why play stopped.
 /// </summary>
 public static class Partida
 {
@@ -27,6 +29,9 @@
 	{
 		Motor.Reiniciar();
 		atendidas.Clear();
+		registro.Clear();
+		ultimoMotivo = null;
+		ultimoQuadro = 0;
 		UnityEngine.Random.seed = semente;
 		Application.persistentDataPath = Pasta;
 		foreach (var (chave, valor) in salvo) PlayerPrefs.SetInt(chave, valor);
@@ -70,15 +75,36 @@
 
 	static readonly HashSet<GameObject> atendidas = new HashSet<GameObject>();
 
-	/// <summary>Plays that many seconds, or until parar says so, reacting to what comes as a player would.</summary>
+	// The player's account, oldest first, kept to the last Limite entries.
+	static readonly List<string> registro = new List<string>();
+	static string ultimoMotivo;
+	static int ultimoQuadro;
+	const int Limite = 2000;
+
+	/// <summary>The player's last decisions, one per line, oldest first: what it pressed and why, deaths and why play stopped.</summary>
+	public static string Relato(int ultimas = 40)
+	{
+		return string.Join("\n", registro.Skip(Math.Max(0, registro.Count - ultimas)));
+	}
+
+	/// <summary>Plays that many seconds, or until parar says so, reacting to what comes as a player would, and keeps an account of it.</summary>
 	public static void Jogar(float segundos, Func<bool> parar = null)
 	{
-		for (int i = 0; i < segundos * 60 && !Motor.Encerrado && (parar == null || !parar()); i++)
+		ControladorAcoes heroi = Heroi;
+		bool morto = heroi != null && heroi.estaMorto;
+		int i = 0;
+		for (; i < segundos * 60 && !Motor.Encerrado && (parar == null || !parar()); i++)
 		{
 			string tecla = Reagir();
 			if (tecla != null) Input.Pressionar(tecla);
 			Motor.Quadro();
-		}
+			heroi = Heroi;
+			bool agora = heroi != null && heroi.estaMorto;
+			if (agora && !morto) Anotar(null, "heroi morto; acao ha " + N(heroi.getCountSameAction()) + " s; perto: " + Vizinhanca(heroi));
+			morto = agora;
+		}
+		string fim = Motor.Encerrado ? "motor encerrado" : i >= segundos * 60 ? "tempo esgotado" : "parada pedida";
+		Anotar(null, "fim do jogo: " + fim + " apos " + i + " quadros");
 	}
 
 	static string Reagir()
@@ -89,10 +115,17 @@
 		foreach (GameObject l in GameObject.FindGameObjectsWithTag("Laser"))
 		{
 			float dx = l.transform.position.x - hx;
-			if (dx < 1.9f && dx > 0.4f && l.rigidbody.velocity.x < 0) return l.transform.position.y < 0.8f ? "space" : "b";
+			if (dx < 1.9f && dx > 0.4f && l.rigidbody.velocity.x < 0)
+			{
+				string tecla = l.transform.position.y < 0.8f ? "space" : "b";
+				return Anotar(tecla, "laser a " + N(dx) + " em y " + N(l.transform.position.y));
+			}
 		}
 		foreach (GameObject b in GameObject.FindGameObjectsWithTag("Buraco"))
-			if (b.transform.position.x - hx < 1.85f && b.transform.position.x - hx > 1.3f) return "space";
+		{
+			float dx = b.transform.position.x - hx;
+			if (dx < 1.85f && dx > 1.3f) return Anotar("space", "buraco a " + N(dx));
+		}
 		foreach (GameObject p in Paredes())
 		{
 			float x = p.transform.position.x, y = p.transform.position.y, dx = x - hx;
@@ -108,21 +141,60 @@
 			float alcance = desvio ? 1.5f : heroi.hasDoubts ? 2.26f + 0.55f * rapidez : 2.26f;
 			if (dx > alcance) continue;
 			// A jump can follow another move after 0.9 s, a roll after 1.1 s.
-			if (desvio && heroi.getCountSameAction() < (chegada > 1 ? 1.1f : 0.9f)) return null;
+			if (desvio && heroi.getCountSameAction() < (chegada > 1 ? 1.1f : 0.9f))
+				return Anotar(null, "parede tipo 0 chegando: espera a acao anterior para " + (chegada > 1 ? "rolar" : "pular"));
 			atendidas.Add(p);
-			if (desvio) return chegada > 1 ? "b" : "space";
+			string motivo = "parede tipo " + tipo + " a " + N(dx) + ", y " + N(y) + ", chega em " + N(chegada);
+			if (desvio) return Anotar(chegada > 1 ? "b" : "space", motivo);
 			bool alta = y > 1;
-			return tipo == 2 || tipo == 4 ? (alta ? "a" : "z") : (alta ? "d" : "c");
+			return Anotar(tipo == 2 || tipo == 4 ? (alta ? "a" : "z") : (alta ? "d" : "c"), motivo);
 		}
 		// A Phoenix kept at hand: armed whenever there is one to arm.
 		GUITexture phoenix = heroi.hudsItens[0];
-		if (phoenix.gameObject.activeInHierarchy && phoenix.enabled && phoenix.texture == heroi.hudsAtivadas[0] && heroi.getCountSameAction() > 1) return "q";
+		if (phoenix.gameObject.activeInHierarchy && phoenix.enabled && phoenix.texture == heroi.hudsAtivadas[0] && heroi.getCountSameAction() > 1) return Anotar("q", "arma a Phoenix");
 		GameObject drone = GameObject.Find("drone");
 		if (Achar<ControladorDisparaObstaculos>().droneOn && drone.transform.position.y < 5)
 		{
-			if (drone.transform.position.x - heroi.transform.position.x > 1.6f) return Time.frameCount % 2 == 0 ? "i" : null;
-			if (heroi.getCountSameAction() >= 2) return "o";
+			float dx = drone.transform.position.x - heroi.transform.position.x;
+			if (dx > 1.6f) return Time.frameCount % 2 == 0 ? Anotar("i", "aproxima do drone") : null;
+			if (heroi.getCountSameAction() >= 2) return Anotar("o", "golpeia o drone a " + N(dx));
 		}
 		return null;
 	}
+
+	/// <summary>Writes one line of the account and gives back the key; a reason repeated within two frames is folded into the last line.</summary>
+	static string Anotar(string tecla, string motivo)
+	{
+		int quadro = Time.frameCount;
+		bool repetido = motivo == ultimoMotivo && quadro - ultimoQuadro <= 2;
+		ultimoMotivo = motivo;
+		ultimoQuadro = quadro;
+		if (repetido) return tecla;
+		ControladorAcoes heroi = Heroi;
+		string onde = heroi == null ? "sem heroi" : "x " + N(heroi.transform.position.x);
+		registro.Add(quadro + " " + onde + " " + (tecla ?? "-") + ": " + motivo);
+		if (registro.Count > Limite) registro.RemoveAt(0);
+		return tecla;
+	}
+
+	/// <summary>The walls, lasers and holes from one behind the hero to three ahead.</summary>
+	static string Vizinhanca(ControladorAcoes heroi)
+	{
+		float hx = heroi.transform.position.x;
+		List<string> perto = new List<string>();
+		foreach (GameObject p in Paredes())
+		{
+			float dx = p.transform.position.x - hx;
+			if (dx > -1 && dx < 3) perto.Add("parede tipo " + p.GetComponent<Paredes>().getTipo() + " a " + N(dx) + ", y " + N(p.transform.position.y));
+		}
+		foreach (string etiqueta in new[] { "Laser", "Buraco" })
+			foreach (GameObject o in GameObject.FindGameObjectsWithTag(etiqueta))
+			{
+				float dx = o.transform.position.x - hx;
+				if (dx > -1 && dx < 3) perto.Add(etiqueta.ToLowerInvariant() + " a " + N(dx) + ", y " + N(o.transform.position.y));
+			}
+		return perto.Count == 0 ? "nada" : string.Join("; ", perto);
+	}
+
+	static string N(float valor) { return valor.ToString("0.00", CultureInfo.InvariantCulture); }
 }
